When a guest's document on the lodging tab is typed without punctuation, we treat it badly. An unpunctuated CNPJ is registered as a CPF and the company gets no fantasy name. A person on file under the other spelling can be missed and registered twice.

Please accept CPF and CNPJ numbers with or without punctuation, both when finding the person and when registering a new one. Anyone found today must still be found first, documents must be saved as typed, and foreign guests' documents must keep today's treatment.

The tab hands over a document as free text, and the code decides what it is by one sign only: whether the text contains a slash. SetarDocumento sends a document with a slash to SetarCNPJ and everything else to SetarCPF, and the fantasy name in ObterPessoaAtualizada depends on the same test. That works while everybody types the punctuation. A CNPJ typed as bare digits has no slash, so it is taken for a CPF.

The search has a related gap. ObterPessoa tries CPF, CNPJ and foreign id in that order, but always with the text exactly as it was typed. If the person is on file as 123.456.789-00 and the tab says 12345678900, the search passes a different string. Whether the specifications even out punctuation themselves still has to be checked; they probably compare the text, since the typed document is passed on to the factory unchanged too. When nothing matches, the fallback person is stored, and the same guest is then on file twice.

Take 12345678000190 with a TipoPessoa other than Estrangeira. Today Contains("/") is false, so SetarCNPJ gets null, SetarCPF gets the 14 digits and SetarNomeFantasia gets null. With the new rule the text reduces to 14 digits, EhDocumentoCnpj answers true, SetarCNPJ gets 12345678000190, SetarCPF gets null and the name is repeated as the fantasy name. For 12.345.678/0001-90 the slash still decides, and the outcome is what it is now.

For the search, take 12345678900 with a record under 123.456.789-00. Today the three lookups all receive 12345678900 and, assuming a plain text comparison, all come back empty. With the change, ObterFormasAlternativasDocumento offers 123.456.789-00 as the only other spelling, the CPF lookup finds the record, and no second person is stored. It works in the other direction as well: 123.456.789-00 on the tab also gets tried as 12345678900.

The most tempting alternative is to normalise the document once at the top and use that form everywhere. I don't want that, because it settles on one stored spelling while the existing records may hold either, and it would change what gets saved for new people. Searching under both spellings and saving the text as typed leaves the stored data alone and still finds records written either way.

The order of the search matters. The other spellings come after the three lookups with the typed text, and the loop stops as soon as there is a person. Anyone who is found today is therefore found by the same lookup as before, and the extra queries only run when the result would otherwise have been a new registration. At most that is two more queries, because each number has two spellings and the typed one is left out. Something half punctuated, such as 123456789-00, differs from both and costs up to four.

Each alternative goes through both PorCpf and PorCnpj, even though its length already tells which of the two it is. That is deliberate. The slash test has been filing bare 14-digit numbers as CPF, so records of companies may well sit in the wrong field. If somebody now types 12.345.678/0001-90, the digits-only form checked against CPF finds such a record. I leave the record as it is; moving old data between fields is a separate job.

Foreign guests need care. Their document is copied to the foreign id and, without a slash, to CPF as well, and it may happen to have 11 or 14 digits without being a Brazilian number at all. Adding dots and dashes to it could match an unrelated person. So when TipoPessoa equals Estrangeira there are no alternative spellings, and the 14-digit rule does not apply; only the slash still sends such a document to CNPJ, as now. For the same reason I don't try the alternatives against PorIdEstrangeiro for domestic guests.

ObterDigitosCpfCnpj strips only dot, dash and slash, and returns an empty string if anything else is left over. Picking the digits out of any text would be shorter, but then a document such as AB12345678900 would turn into a CPF. With this rule it has no alternatives and is handled as it is today. I compare against '0' to '9' rather than use char.IsDigit, which accepts digits of other scripts. Text with spaces in it is also left alone. I don't check the verification digits, because the present code accepts any text and refusing some of it would be a different request.

The two decisions about what counts as a company have to stay in step: the fantasy name and the CNPJ field. Both read the slash separately today, so I put the rule in EhDocumentoCnpj and let both ask it. The comments that describe the slash test become false and need rewording, along with the opening description and the summary of ObterPessoa. The public signature of ObterPessoa stays as it is, which matters because the container registers this service behind IHospedagemAppService. The new helpers are private and static, since they need nothing but the tab data.

TipoPessoa is now read a little earlier. ObterPessoa reaches it while working out the alternatives, whereas until now it is first read in SetarDocumento. The comment in ObterPessoa says the fallback person is built even when a match exists, so a tab without that value already fails there with the same kind of exception, before anything is stored. I use the same Equals call, so I'm not adding a new rule for a missing value.

Tests should pin the registration of 12345678000190 as CNPJ with a fantasy name, and of 12345678900 as CPF without one, both with the text kept as typed. For the search they should cover a record found from the other spelling in each direction, a 14-digit number filed under CPF found from its punctuated form, and the typed spelling winning when both spellings are on file. A foreign guest with a 14-digit document should still get it in CPF and the foreign id, with no lookup under a punctuated form. AB12345678900 should yield no alternatives.

@@ -4,7 +4,8 @@
  * service and attaches a fixed object, creating it when absent. It merges the passed-in items with
  * the lodging's items from ObterItensHospedagem and adds one receipt for the total, built by
  * ObterDtoCriarRecebimento. The DTO is then turned into a domain movement, numbered from the
- * configured DAV sequence, stored, and projected back. ObterPessoa matches a person by document
+ * configured DAV sequence, stored, and projected back. ObterPessoa matches a person by document,
+ * accepting CPF and CNPJ numbers typed with or without punctuation,
  * and otherwise stores a new one built by ObterPessoaAtualizada from the tab data and the
  * company's main address.
  */
@@ -162,6 +163,8 @@
         /// <summary>
         /// A null or empty document returns the person matched by PessoaSpecifications.Consumidor.
         /// Otherwise lookups run in the order CPF, CNPJ, foreign id, and the first match is kept.
+        /// When the document as typed matches nobody, CPF and CNPJ are searched again with the
+        /// other spellings of the number given by ObterFormasAlternativasDocumento.
         /// </summary>
         public PessoaDto ObterPessoa(ClienteComandaDto clienteComanda, IUsuarioIdentity usuarioIdentity)
         {
@@ -180,6 +183,21 @@
             if (HelperObject.IsNull(pessoa))
             {
                 pessoa =  _pessoaRepositoryRead.FindOne(PessoaSpecifications.PorIdEstrangeiro(documento));
+            }
+
+            // Both fields are tried for every spelling, because a CNPJ typed without punctuation
+            // may have been registered as a CPF.
+            foreach (var forma in ObterFormasAlternativasDocumento(clienteComanda))
+            {
+                if (!HelperObject.IsNull(pessoa))
+                    break;
+
+                pessoa = _pessoaRepositoryRead.FindOne(PessoaSpecifications.PorCpf(forma));
+
+                if (HelperObject.IsNull(pessoa))
+                {
+                    pessoa = _pessoaRepositoryRead.FindOne(PessoaSpecifications.PorCnpj(forma));
+                }
             }
 
             // The fallback person is built before the null check, so the company lookup in
@@ -198,7 +216,7 @@
         }
 
         /// <summary>
-        /// A document containing a slash is treated as a company: the name is repeated as the
+        /// A document accepted by EhDocumentoCnpj is treated as a company: the name is repeated as the
         /// fantasy name here, and SetarDocumento puts the document in CNPJ. The new person gets
         /// classification 6, an observation about the lodging, a wallet with the company's main
         /// address and an empty client record.
@@ -208,7 +226,7 @@
             var pessoaFactory = FluentFactory<PessoaFactory>.Init()
                 .SetarClassificacao(6)
                 .SetarNome($"{clienteComanda.PessoaNome}")
-                .SetarNomeFantasia(clienteComanda.PessoaDocumento.Contains("/") ? $"{clienteComanda.PessoaNome}" : null)
+                .SetarNomeFantasia(EhDocumentoCnpj(clienteComanda) ? $"{clienteComanda.PessoaNome}" : null)
                 .SetarObservacao("Cadastro realizado através de hospedagem");
 
             SetarDocumento(pessoaFactory, clienteComanda);
@@ -224,16 +242,67 @@
         }
 
         /// <summary>
-        /// CPF and CNPJ exclude each other through the slash test. For example, 12.345.678/0001-90
-        /// goes to CNPJ and 123.456.789-00 goes to CPF. When TipoPessoa equals Estrangeira, the
-        /// document is also copied into the foreign id.
+        /// CPF and CNPJ exclude each other through EhDocumentoCnpj. For example, 12.345.678/0001-90
+        /// and 12345678000190 go to CNPJ and 123.456.789-00 goes to CPF, each passed on as typed.
+        /// When TipoPessoa equals Estrangeira, the document is also copied into the foreign id.
         /// </summary>
         private void SetarDocumento(PessoaFactory pessoaFactory, ClienteComandaDto clienteComanda)
         {
+            var ehCnpj = EhDocumentoCnpj(clienteComanda);
+
             pessoaFactory
-                .SetarCNPJ(clienteComanda.PessoaDocumento.Contains("/") ? clienteComanda.PessoaDocumento : null)
-                .SetarCPF(!clienteComanda.PessoaDocumento.Contains("/") ? clienteComanda.PessoaDocumento : null)
+                .SetarCNPJ(ehCnpj ? clienteComanda.PessoaDocumento : null)
+                .SetarCPF(!ehCnpj ? clienteComanda.PessoaDocumento : null)
                 .SetarIdEstrangeiro(clienteComanda.TipoPessoa.Equals("Estrangeira") ? clienteComanda.PessoaDocumento : null);
+        }
+
+        /// <summary>
+        /// A slash always means CNPJ. Without one, a number of 14 digits is a CNPJ too, unless the
+        /// person is foreign, whose document can have any length.
+        /// </summary>
+        private static bool EhDocumentoCnpj(ClienteComandaDto clienteComanda)
+        {
+            if (clienteComanda.PessoaDocumento.Contains("/"))
+                return true;
+
+            return !clienteComanda.TipoPessoa.Equals("Estrangeira")
+                && ObterDigitosCpfCnpj(clienteComanda.PessoaDocumento).Length == 14;
+        }
+
+        /// <summary>
+        /// Gives the digits-only and the punctuated spelling of a CPF or CNPJ, leaving out the one
+        /// that was typed. Foreign documents and texts of any other length have none.
+        /// </summary>
+        private static IEnumerable<string> ObterFormasAlternativasDocumento(ClienteComandaDto clienteComanda)
+        {
+            var formas = new List<string>();
+
+            if (clienteComanda.TipoPessoa.Equals("Estrangeira"))
+                return formas;
+
+            var digitos = ObterDigitosCpfCnpj(clienteComanda.PessoaDocumento);
+
+            if (digitos.Length == 11)
+            {
+                formas.Add(digitos);
+                formas.Add($"{digitos.Substring(0, 3)}.{digitos.Substring(3, 3)}.{digitos.Substring(6, 3)}-{digitos.Substring(9, 2)}");
+            }
+            else if (digitos.Length == 14)
+            {
+                formas.Add(digitos);
+                formas.Add($"{digitos.Substring(0, 2)}.{digitos.Substring(2, 3)}.{digitos.Substring(5, 3)}/{digitos.Substring(8, 4)}-{digitos.Substring(12, 2)}");
+            }
+
+            return formas.Where(forma => forma != clienteComanda.PessoaDocumento);
+        }
+
+        /// <summary>
+        /// Strips dots, dashes and slashes. The result is empty when anything but digits remains.
+        /// </summary>
+        private static string ObterDigitosCpfCnpj(string documento)
+        {
+            var digitos = documento.Replace(".", "").Replace("-", "").Replace("/", "");
+            return digitos.All(x => x >= '0' && x <= '9') ? digitos : string.Empty;
         }
 
         /// <summary>
